When a reference popup does not have exactly one content placeholder, reading its content fails with a generic sequence error that mentions neither popups nor placeholders. The failure should say what was expected and how many placeholders were found, so a broken popup can be diagnosed. The exception type should stay the same.

GetContent takes the widget's Placeholders, calls Single on them and casts the result to IContent. The rule that a popup has exactly one placeholder is therefore enforced only as a side effect of a LINQ operator. Single does throw when the rule is broken, but its message is about a sequence in general. Someone reading it has to work back from the stack trace to learn that a popup's content is malformed, and even then, if there was more than one placeholder, does not know how many there were.

I want the method to check the rule itself and state it in the error. Single throws InvalidOperationException for both an empty and an overlong sequence, so I keep that type, and any handler relying on it still matches. SingleOrDefault is no better: it turns the empty case into a null that fails later and further from the cause, and it still gives a generic message for several placeholders. Wrapping Single in a try/catch would risk relabelling an InvalidOperationException raised while Placeholders is being enumerated. Copying the placeholders into a list once gives me both the count and the element without enumerating twice.

With no placeholders, the present code reports something like "Sequence contains no elements"; the new message ends with "but 0 were found." With three, Single only says there is more than one, whereas the new text ends with "but 3 were found." With exactly one, the same object is cast and returned as before. A sole placeholder that is not an IContent still fails in the cast with InvalidCastException, which already names the types involved, so I leave that alone.

The exception needs the System namespace imported, and the summary comment has to stop crediting Single with the check. A test should pin the exception type and the reported count for zero and for two placeholders, plus the normal result for one. The message does not identify which popup is at fault; that would need an identifying member I would first have to check on the base class.

@@ -4,6 +4,7 @@
  * Popup. It has no setters and no factory for creating a new instance in a parent; its Kind
  * creates instances only when loading or merging.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,12 +67,22 @@
         #region IPopupSignature - Delegates to content members
 
         /// <summary>
-        /// Casts the single placeholder to IContent and returns it as IContentSignature; Single
-        /// throws unless exactly one placeholder exists.
+        /// Casts the single placeholder to IContent and returns it as IContentSignature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The popup does not have exactly one placeholder.
+        /// </exception>
         private IContentSignature GetContent()
         {
-            return (IContent) ((ICustomWidget)this).Placeholders.Single();
+            var placeholders = ((ICustomWidget)this).Placeholders.ToList();
+            if (placeholders.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A reference popup must have exactly one content placeholder, but {0} were found.",
+                    placeholders.Count));
+            }
+
+            return (IContent) placeholders[0];
         }
 
         IEnumerable<IMobileWidgetSignature> IPopupSignature.Widgets
